The package-limit and file-lock tests check only that a refused call returns false. They would still pass if a send refused by the limit left its package on the server anyway. They would also pass if a write made while the lock is held went through, or if a file stayed unreadable after the lock was released. The tests should confirm that a refusal leaves the stored data untouched and that normal use resumes once the lock is gone.

In the package test, two packages are sent and `ExistingPackagesCount` confirms there are two. A third `SendPackage` with a limit of 2 is then asserted to return false with the expected message. Nothing checks what the refused call left behind. A return value of false says nothing about whether a file was written before the limit was noticed. The later download uses `Single` on the object arrays. A stray third record would probably make that throw, but only by accident, and the error would point at the wrong thing. I want the test to say directly that the package count is still two right after the refusal. I also want it to check that the download yields exactly two entries.

The lock test has the same gap and one more. With `FTPUtils.TryLock("kdc_locked")` held, it asserts that `GetWithLock` fails, unlocks, and moves on to the folder section. It never checks that `PutWithLock` is also refused under the lock. It never shows that the refused calls did no damage, or that the file works normally once `UnLock` has run. A bug that leaves the lock file behind, or that writes while refusing, would go unnoticed. The users test already uses this pattern for `SaveUser`, failing while locked and checking the result afterwards. So it is reasonable to expect the lock to guard writes here too.

I keep every existing assertion and add checks after them. The limit case gets one more `ExistingPackagesCount` call after the refusal, and `data.Count` is checked against 2 after `DownloadPackages`. The lock case tries a `PutWithLock` of `{ 9 }` while the lock is held and expects false. After `UnLock`, `GetWithLock` must succeed and still return `{ 1, 2 }`, which proves the refused write changed nothing. Last, `{ 3 }` is written and read back, to show that writing has resumed and replaces the old data. I pass `err` to the new true-asserts so a failure explains itself, as the neighbouring assertions do.

With the current lines, a refused third `SendPackage` that still stored its file passes up to the `Single` call. With the new lines it fails at the count check, showing 3 where 2 was expected. A `PutWithLock` that ignores the lock and stores `{ 9 }` passes today. With the new lines it fails on the `Assert.False`. If the write is refused but `UnLock` leaves the file blocked, the following `GetWithLock` now fails with its error text.

I also extend the comment above the locked read to mention the write, so it still matches what the lines assert. No production code changes. The test names still fit, since both tests are still about limits and locks.

@@ -95,9 +95,13 @@
             // msg.
             Assert.False(FTPData.SendPackage("kdc_pkg", "pck", record, ref msg, false, 2));
             Assert.Equal("Did not send because previous 2 packages not received yet", msg);
+            // The refused package must leave no file behind, or it would be downloaded below.
+            Assert.Equal(2, FTPData.ExistingPackagesCount("kdc_pkg", "pck", true));
 
             Dictionary<string, object[]> data = new Dictionary<string, object[]>();
             Assert.True(FTPData.DownloadPackages("kdc_pkg", "pck", ref msg, data, true, true), msg);
+            // Exactly the two packages that were sent arrive, the refused one not among them.
+            Assert.Equal(2, data.Count);
             CMN.Record back = new CMN.Record();
             // A record arrives as one packed byte array and must be unpacked; an object list
             // arrives as it was sent.
@@ -226,9 +230,19 @@
             Assert.True(FTPData.GetWithLock("kdc_locked", "dat", out data, ref err));
             Assert.Equal(new byte[] { 1, 2 }, data);
             Assert.True(FTPUtils.TryLock("kdc_locked"));
-            // While the lock is held under the same name, GetWithLock fails instead of reading.
+            // While the lock is held under the same name, GetWithLock fails instead of reading,
+            // and PutWithLock fails instead of writing.
             Assert.False(FTPData.GetWithLock("kdc_locked", "dat", out data, ref err));
+            Assert.False(FTPData.PutWithLock("kdc_locked", "dat", new byte[] { 9 }, ref err));
             FTPUtils.UnLock("kdc_locked");
+            // Once the lock is released, reading works again and finds the data from before the
+            // refused write.
+            Assert.True(FTPData.GetWithLock("kdc_locked", "dat", out data, ref err), err);
+            Assert.Equal(new byte[] { 1, 2 }, data);
+            // Writing works again too, and the new data replaces the old.
+            Assert.True(FTPData.PutWithLock("kdc_locked", "dat", new byte[] { 3 }, ref err), err);
+            Assert.True(FTPData.GetWithLock("kdc_locked", "dat", out data, ref err), err);
+            Assert.Equal(new byte[] { 3 }, data);
 
             Office.Be("PSS", "DEVELOP");
             Directory.CreateDirectory("up/sub");
